In the admin reviews, open reports can only be closed one at a time. Each one needs its own dialog and its own note, and the list reloads after every close. When several people report the same incident, the admin repeats the same steps and loses their place each time. Admins should be able to pick any number of open reports, or all of them, and close them together with one shared note and a single reload. If some fail, say how many and keep those picked for another try. Level checks need a dialog-free way to do the same. Closing a single report stays as it is.

Closing is built around exactly one report. The card's button leads to AskClose with one id, the dialog takes one optional note, and the confirm handler sends one CloseReport. Its success callback then loads the current view again and refreshes the navigator badge. That suits a lone complaint, but it gives no help when a single incident brings in a handful of reports that all deserve the same answer.

The cost shows with three open reports, a, b and c, about the same evening. Today the admin opens three dialogs, types the note three times, and sits through three reloads, each of which rebuilds the list before the next report can be found again. What I want is to pick a, b and c, confirm once, and have the list come back once with all three gone.

The state I need is small: a set of picked report ids on the view. Ids are a better key than card objects or row positions, because the cards are destroyed and rebuilt on every Fill and positions move as soon as something is closed. Each card that still offers a Close button gets a switch beside its date and reason line. A card whose status is "closed" keeps its plain line, since there is nothing left to do with it.

The picking rule has to match the card rule. The card treats anything other than "closed" as closable, so the list of pickable ids uses that same test rather than an exact match on "open". CloseFirst does look for exactly "open", and I leave it alone, but following it here would allow a card with a Close button that a select-all quietly skips.

The controls for a selection belong at the bottom of the panel, away from the switch that changes which set is shown. The bar carries one button that picks everything or clears it, a count, and a Close button that appears only when something is picked. It shows only when the loaded rows contain a closable report, and the list then gives up 52 px at its lower edge. Otherwise the list reaches the bottom with an offset of 0, just as it does now.

Space is tight at narrow widths. With 16 px of margin each side and 8 px gaps, buttons of 84 and 72 px leave 76 px for the count in a 280 px panel. That is why the labels are as short as "All / none" and "Close", with the number in the text between them rather than inside a button that would need rewriting on every tap.

For the all-or-none button I rebuild the cards through Fill with the rows already held. The switch takes its starting value when it is created, and I know of no way to set it afterwards, so creating the cards again with the right starting value is the dependable route. It costs one rebuild per tap of that button. Flipping a single switch touches only the set and the bar.

A selection should survive a reload where it still makes sense. When rows arrive I cut the set down to ids that are still closable. Suppose a, b and c are picked and the admin closes a from its own card: after the reload b and c are still picked and the bar reads "2 selected". Switching to the closed reports empties the set once they load, because none of those rows qualifies. Counts are always taken from the rows on hand, so a leftover id can never inflate them while a load is pending.

For the requests themselves I send one CloseReport after another, each starting from the previous one's callback, success or failure. Firing them all at once would also work, but a long selection would become a burst of simultaneous calls, and the failure count would need shared mutable state. In the chain the position and the failure count travel as arguments. The finishing step runs once, after the last reply, and does the reload, the badge and any message.

While the batch runs, the cards are cleared and the status reads, for three ids, "Closing 3 reports...". That stops the admin from acting on cards that are about to disappear. I set the load state to "loading" for that stretch, so a level check that waits for "loaded" waits for the reload after the batch and does not read an empty list as the result. If the admin flips the closed switch midway, that load goes ahead as usual and the finishing reload follows it.

Partial failure deserves care. If b fails out of a, b and c, the toast says "1 of 3 reports could not be closed." After the reload, b is still an open row and was never removed from the set, so it comes back already picked and a retry is two taps. Stopping at the first failure would be simpler, but it would leave c untouched for no good reason, so the chain carries on past errors.

Both paths share the dialog, with the title and the confirm action passed in. A single report keeps "Close report", the same body, the same 500-character limit and the same "Please try again." toast on failure, and its list is not cleared when the request fails. A batch of three is titled "Close 3 reports". The ids are copied when the dialog opens, so the number in the title is the number that gets sent even if the list reloads behind it.

The admin menu only opens the embedded view and closes the current one, and the phone test hooks look the component up by type. None of that changes, and the plain-text dump keeps its format. For the level checks I add two static entry points beside CloseFirst: one picks the first few closable reports, the other closes what is picked without a dialog. Both answer "closed" when no view exists, as CloseFirst does. Like it, the second returns before the server has replied.

A test should pin down a handful of things. With three open rows, picking two answers "selected 2", closing them answers "closing 2", and after the reload only the third remains. Asking to close with nothing picked answers "nothing selected" and sends no request. One failing id in the middle must still let the later ones through and must still be picked afterwards. In the closed view the bar stays hidden. I still have to check on a device that the switch sits well beside a date line that wraps onto two rows.

@@ -4,8 +4,10 @@
  * single static instance holds the live view. OpenEmbedded creates it, Build lays out the
  * open/closed toggle, scroll list and status label, then Load fetches rows and Fill rebuilds the
  * cards. Flipping the toggle reloads. Closing a report through the dialog calls CloseReport, then
- * reloads the current view and refreshes the navigator badge. Text and CloseFirst expose the same
- * state as plain strings and a dialog-free close for level checks.
+ * reloads the current view and refreshes the navigator badge. Open reports can also be picked with
+ * a switch on each card and closed together from the bar under the list: CloseNext sends them one
+ * after another with a shared note, then reloads once. Text, CloseFirst, SelectFirst and
+ * CloseSelected expose the same state as plain strings and dialog-free closes for level checks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,22 @@
         private RectTransform listContent;
         private TextMeshProUGUI statusLabel;
         /// <summary>
-        /// Last loaded result, read by Text and CloseFirst; Fill also resets it to empty while a
-        /// load is pending.
+        /// Last loaded result, read by Text, CloseFirst and the selection; Fill also resets it to
+        /// empty while a load or a joint close is pending.
         /// </summary>
         private ReportRow[] rows = Array.Empty<ReportRow>();
+        /// <summary>
+        /// Ids of the reports picked for closing together. Kept across reloads, and cut down to
+        /// the reports that can still be closed whenever rows arrive.
+        /// </summary>
+        private readonly HashSet<string> selected = new HashSet<string>();
+        /// <summary>
+        /// The scroll list's own rect; its lower edge moves up while the selection bar shows.
+        /// </summary>
+        private RectTransform listRect;
+        private GameObject selectionBar;
+        private TextMeshProUGUI selectionLabel;
+        private GameObject closeSelectedButton;
         /// <summary>
         /// One of "loading", "loaded" or "error", reported by Text.
         /// </summary>
@@ -175,7 +189,9 @@
             var rt = (RectTransform)scroll.root.transform;
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             // List fills the panel but begins 52 px below the reserve, 4 px under the toggle row.
+            // RefreshSelectionBar lifts the lower edge while the selection bar is there.
             rt.offsetMin = new Vector2(0f, 0f); rt.offsetMax = new Vector2(0f, -top - 52f);
+            listRect = rt;
 
             var group = contentRect.gameObject.AddComponent<VerticalLayoutGroup>();
             group.spacing = 12f;
@@ -191,7 +207,105 @@
             // text is empty.
             srt.anchorMin = new Vector2(0f, 0.5f); srt.anchorMax = new Vector2(1f, 0.5f);
             srt.offsetMin = new Vector2(20f, -20f); srt.offsetMax = new Vector2(-20f, 20f);
-        }
+
+            BuildSelectionBar(panel.transform);
+        }
+
+        // Pick all or none, how many are picked, and the joint close, along
+        // the bottom of the panel.
+        private void BuildSelectionBar(Transform parent)
+        {
+            selectionBar = HorizontalRow(parent, "SelectionBar");
+            var rect = (RectTransform)selectionBar.transform;
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            // 36 px tall, 8 px above the panel's bottom edge; the list ends 8 px above it.
+            rect.offsetMin = new Vector2(16f, 8f);
+            rect.offsetMax = new Vector2(-16f, 44f);
+
+            BarButton(selectionBar.transform, "All / none", 84f, ToggleAll);
+            selectionLabel = Line(selectionBar.transform, "", GlassStyle.Role.Small, GlassKit.Muted);
+            selectionLabel.alignment = TextAlignmentOptions.Center;
+            GlassKit.GetOrAdd<LayoutElement>(selectionLabel.gameObject).flexibleWidth = 1f;
+            closeSelectedButton = BarButton(selectionBar.transform, "Close", 72f, AskCloseSelected);
+
+            // Hidden until a load brings something that can be closed.
+            selectionBar.SetActive(false);
+        }
+
+        private static GameObject BarButton(Transform parent, string text, float width, Action onClick)
+        {
+            var b = GlassKit.SecondaryButton(parent, text, () => onClick());
+            SurveyWidgets.ChipFill(b.button);
+            var size = GlassKit.GetOrAdd<LayoutElement>(b.root);
+            size.minWidth = size.preferredWidth = width;
+            size.minHeight = size.preferredHeight = 36f;
+            return b.root;
+        }
+
+        // Children side by side at their own sizes, centred vertically.
+        private static GameObject HorizontalRow(Transform parent, string name)
+        {
+            var row = new GameObject(name, typeof(RectTransform));
+            row.transform.SetParent(parent, false);
+            var group = row.AddComponent<HorizontalLayoutGroup>();
+            group.spacing = 8f;
+            group.childAlignment = TextAnchor.MiddleLeft;
+            group.childControlWidth = true; group.childControlHeight = true;
+            group.childForceExpandWidth = false; group.childForceExpandHeight = false;
+            return row;
+        }
+
+        // ---------------------------------------------------------- selection
+
+        // The loaded reports that can still be closed, in list order. Same
+        // rule as the cards: anything not "closed" has a Close button.
+        private List<string> OpenIds()
+        {
+            var ids = new List<string>();
+            foreach (var r in rows)
+                if (r.status != "closed") ids.Add(r.id);
+            return ids;
+        }
+
+        // The picked ones among them. Read from the rows, so an id left over
+        // from before a pending load is never counted or sent.
+        private List<string> SelectedIds()
+        {
+            return OpenIds().FindAll(id => selected.Contains(id));
+        }
+
+        private void SetSelected(string id, bool on)
+        {
+            if (on) selected.Add(id);
+            else selected.Remove(id);
+            RefreshSelectionBar();
+        }
+
+        private void ToggleAll()
+        {
+            var open = OpenIds();
+            bool all = open.TrueForAll(id => selected.Contains(id));
+            selected.Clear();
+            if (!all) selected.UnionWith(open);
+            // The switches take their value when created, so the cards are built again.
+            Fill(rows);
+        }
+
+        private void RefreshSelectionBar()
+        {
+            if (selectionBar == null) return;
+            bool any = OpenIds().Count > 0;
+            int picked = SelectedIds().Count;
+            selectionBar.SetActive(any);
+            // Without the bar the list runs down to the panel's edge.
+            listRect.offsetMin = new Vector2(0f, any ? 52f : 0f);
+            selectionLabel.text = picked == 0 ? "None selected" : picked + " selected";
+            closeSelectedButton.SetActive(picked > 0);
+        }
+
+        // --------------------------------------------------------------- data
 
         private void Load()
         {
@@ -210,6 +324,8 @@
                 // wantClosed=true while showClosed is false, so it is ignored.
                 if (current != this || wantClosed != showClosed) return;
                 rows = result;
+                // Picks that are closed by now, or not in this set, are dropped; the rest stay.
+                selected.IntersectWith(OpenIds());
                 loadState = "loaded";
                 Fill(result);
                 SetStatus(result.Length == 0
@@ -236,13 +352,15 @@
             // Walks backwards so removing children does not shift the indexes still to visit.
             for (int i = listContent.childCount - 1; i >= 0; i--)
                 Destroy(listContent.GetChild(i).gameObject);
-            // On a non-empty fill, Load has already set rows before calling Fill.
+            // On a non-empty fill, rows already holds data: Load sets it first, and the selection
+            // code passes rows itself.
             if (data.Length == 0)
             {
                 // Destroy is deferred, so the counter has to look empty now.
                 rows = data;
             }
             foreach (var r in data) AddCard(r);
+            RefreshSelectionBar();
             // Rebuilt now so the scroll content size matches the new cards without waiting for the
             // next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(listContent);
@@ -277,6 +395,21 @@
             return t;
         }
 
+        // A card's first line with the switch that picks the report in front.
+        private void AddSelectLine(Transform parent, string text, string reportId)
+        {
+            var row = HorizontalRow(parent, "SelectRow");
+            var pick = GlassKit.Toggle(row.transform, selected.Contains(reportId),
+                on => SetSelected(reportId, on));
+            var size = pick.go.AddComponent<LayoutElement>();
+            size.minWidth = size.preferredWidth = 40f;
+            size.minHeight = size.preferredHeight = 24f;
+            var label = Line(row.transform, text, GlassStyle.Role.Small);
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+            // Takes the remaining width, and wraps there when the card is narrow.
+            GlassKit.GetOrAdd<LayoutElement>(label.gameObject).flexibleWidth = 1f;
+        }
+
         private void AddCard(ReportRow r)
         {
             var card = new GameObject("ReportCard", typeof(RectTransform));
@@ -298,8 +431,10 @@
             string subject = r.kind == "player"
                 ? (string.IsNullOrEmpty(target) ? "a player" : target)
                 : r.kind == "room" ? "the room" : "a picture";
-            Line(card.transform, When(r.created_at) + "  -  " + ReasonLabel(r.reason),
-                GlassStyle.Role.Small);
+            string heading = When(r.created_at) + "  -  " + ReasonLabel(r.reason);
+            // Only reports that can still be closed can be picked.
+            if (r.status == "closed") Line(card.transform, heading, GlassStyle.Role.Small);
+            else AddSelectLine(card.transform, heading, r.id);
             Line(card.transform,
                 (string.IsNullOrEmpty(r.reporter_name) ? "Someone" : r.reporter_name) + " reported " + subject,
                 GlassStyle.Role.H3);
@@ -335,9 +470,69 @@
 
         private void AskClose(string id)
         {
+            // On success, whichever view is current at that moment reloads and the navigator
+            // badge refreshes; on failure a toast is shown.
+            ShowCloseDialog("Close report", note =>
+                SupabaseClient.Instance?.CloseReport(id, note,
+                    () => { if (current != null) current.Load(); UpdateNavigatorBadge(); },
+                    err => ShowCloseFailed("Please try again.")));
+        }
+
+        private void AskCloseSelected()
+        {
+            // Taken now, so the number in the title is the number that gets sent even if the
+            // list reloads under the dialog.
+            var ids = SelectedIds();
+            if (ids.Count == 0) return;
+            ShowCloseDialog(ids.Count == 1 ? "Close report" : "Close " + ids.Count + " reports",
+                note => CloseMany(ids, note));
+        }
+
+        // Every report in the list gets the same note.
+        private void CloseMany(List<string> ids, string note)
+        {
+            if (SupabaseClient.Instance == null) return;
+            // Counts as loading until the reload at the end, and the cards go away so nothing
+            // can be closed twice meanwhile.
+            loadState = "loading";
+            Fill(Array.Empty<ReportRow>());
+            SetStatus(ids.Count == 1 ? "Closing 1 report..." : "Closing " + ids.Count + " reports...");
+            CloseNext(ids, 0, 0, note);
+        }
+
+        // One request at a time, each started by the reply to the one before.
+        // A failure is counted and the rest still go out.
+        private static void CloseNext(List<string> ids, int index, int failed, string note)
+        {
+            var c = SupabaseClient.Instance;
+            if (c == null) return;
+            if (index < ids.Count)
+            {
+                c.CloseReport(ids[index], note,
+                    () => CloseNext(ids, index + 1, failed, note),
+                    err => CloseNext(ids, index + 1, failed + 1, note));
+                return;
+            }
+            // All answered. Static because the view may have been replaced in the meantime; the
+            // failed ones are still open, so the reload leaves them picked.
+            if (current != null) current.Load();
+            UpdateNavigatorBadge();
+            if (failed > 0)
+                ShowCloseFailed(failed + " of " + ids.Count + " reports could not be closed.");
+        }
+
+        private static void ShowCloseFailed(string detail)
+        {
+            FindFirstObjectByType<ToastNotificationUI>()?.ShowToast(
+                "!", "Could not close", detail, GlassKit.Amber);
+        }
+
+        // The title doubles as the confirm button's label; onConfirm gets the note.
+        private static void ShowCloseDialog(string title, Action<string> onConfirm)
+        {
             var spec = new MiniDialog.Spec
             {
-                title = "Close report",
+                title = title,
                 body = "Add a note for yourself if you like.",
                 inputPlaceholder = "Note (optional)",
                 inputMax = 500,
@@ -345,16 +540,11 @@
             spec.buttons.Add(new MiniDialog.Button { label = "Cancel" });
             spec.buttons.Add(new MiniDialog.Button
             {
-                label = "Close report",
+                label = title,
                 primary = true,
                 onClick = (note, _) =>
                 {
-                    SupabaseClient.Instance?.CloseReport(id, note,
-                        () => { if (current != null) current.Load(); UpdateNavigatorBadge(); },
-                        err => FindFirstObjectByType<ToastNotificationUI>()?.ShowToast(
-                            "!", "Could not close", "Please try again.", GlassKit.Amber));
-                    // On success, whichever view is current at that moment reloads and the
-                    // navigator badge refreshes; on failure a toast is shown.
+                    onConfirm(note);
                     return false;
                 },
             });
@@ -379,6 +569,32 @@
             return "nothing open";
         }
 
+        // For the level checks: pick the first few reports that can be closed,
+        // in load order, in place of whatever was picked before.
+        public static string SelectFirst(int count)
+        {
+            if (current == null) return "closed";
+            current.selected.Clear();
+            foreach (var id in current.OpenIds())
+            {
+                if (current.selected.Count >= count) break;
+                current.selected.Add(id);
+            }
+            current.Fill(current.rows);
+            return "selected " + current.selected.Count;
+        }
+
+        // For the level checks: close what is picked, no dialog. Returns
+        // before the server answers; Text reads "loading" until the reload.
+        public static string CloseSelected(string note)
+        {
+            if (current == null) return "closed";
+            var ids = current.SelectedIds();
+            if (ids.Count == 0) return "nothing selected";
+            current.CloseMany(ids, note);
+            return "closing " + ids.Count;
+        }
+
         private static void UpdateNavigatorBadge()
         {
             AdminMenuUI.RefreshReportCount();
